The totals a service derives from its process and material lines go wrong because of single lines. A material line with no material turns the whole material cost into 0, and a process line with no process makes the minute estimate and the quantity-based process cost throw. The duration text drops any process whose hours are not exactly two digits, and rounds each line separately, so fractional quantities drift. Incomplete lines should simply be left out, every readable time should count, and rounding should happen once on the total. Otherwise users see understated costs and durations.

The service computes five figures from its child lines: previsaoMinutos, custoMaterial, custoProcesso, custoProcessoPorTempo and previsaoDuracaoMinutos. They disagree about what to do with a line that has nothing attached. Only custoProcessoPorTempo filters on PROCESSO1 before summing. The duration loop gets a similar effect through an empty catch, while the other three let one bad line decide the whole result. That disagreement is the core of the problem.

custoMaterial is the quiet failure. Its lambda dereferences MATERIAI, the exception lands in the surrounding catch, and the getter returns 0. Take a line with QUANTIDADE 2 whose material has a custoFinal of 10, plus a second line with no material. Today the result is 0, although 20 of real cost is known. A zero looks like a legitimate value, so whoever reads it has no hint that something was lost.

previsaoMinutos and custoProcesso fail loudly instead. Both read members of PROCESSO1 without a filter or a catch, so a line without a process raises a NullReferenceException. With one line of QUANTIDADE 3 on a process whose custoTotal is 5, and another without a process, custoProcesso throws today. I want 15, because the complete line is perfectly priceable and the other has nothing to contribute.

The time text has a different cause with the same effect. previsaoDuracaoMinutos takes characters 0 and 1 as hours and characters 3 and 4 as minutes, whatever the position of the colon. For "100:30" that yields "10" and ":3"; the second does not parse, the exception is swallowed, and the process vanishes from the total. "1:30" fares no better, since taking two characters from position 3 already fails on a four-character text.

The loop also rounds too early. It applies Convert.ToInt32 to each line's product before accumulating. That conversion suggests QUANTIDADE can probably hold fractions. Two lines of 0.5 on a process of "00:45" give 22.5 minutes each; Convert.ToInt32 rounds halves to the even number, so each becomes 22 and the total is 44. The correct total is 45. previsaoMinutos does not round line by line, so this is a fault of the text version alone.

For the missing references I follow the rule custoProcessoPorTempo already applies: a line without its process is skipped before the sum. I put that rule in one private method, LinhasComProcesso, with LinhasComMaterial as its counterpart for materials. All four process figures then draw on the same set of lines. custoProcessoPorTempo keeps its behaviour, since its own filter is the same condition, but it stops being a separate copy that can drift from the rest.

The obvious alternative is to wrap the two throwing getters in a catch that returns 0, as custoMaterial does. That would only spread the worse behaviour: a visible failure would become a believable but wrong zero. A try around every individual line would also hide faults inside custoTotal or TEMPO that have nothing to do with an incomplete line. Filtering on the one known condition is narrower, and any other exception in those two getters still surfaces as it does now.

I leave the existing catch in custoMaterial and in custoProcessoPorTempo. They still turn an unrelated exception into 0, and whether that is a good policy is a separate question. What changes is that a missing material no longer reaches the catch. The lambdas stay the same as well, so the sums keep their present numeric types, including however a quantity without a value is treated today.

For the time, I let the colon decide where the hours end, in a small private method named TentaLerMinutos. It needs two characters of minutes after the colon and ignores whatever follows them, which matches how "01:30:00" is read today. With QUANTIDADE 1, "100:30" becomes 6030 minutes, that is 100 hours and 30 minutes, and "1:30" becomes 90. "01:30" with QUANTIDADE 2 still adds 180.

Requiring a colon outright would be simpler, but it would take something away. The present code never checks the character at position 2, so a text like "01h30" counts as 90 minutes today. When there is no colon I therefore fall back to position 2, which gives the same two slices as before. Null, too-short and non-numeric texts still add nothing, and "01:5" stays skipped because its minutes are incomplete.

Rounding moves to a single point. The loop accumulates a double, and Convert.ToInt32 runs once after it, before the split into hours and minutes. With whole quantities every product is already a whole number, so nothing shifts for them. A quantity without a value still contributes zero, because Convert.ToDouble turns a null into 0 just as Convert.ToInt32 does. Only fractional quantities can give a different total, and that is the correction I am after.

I keep the try inside the loop. TentaLerMinutos does not throw on malformed text, but CalculaTempo is computed on the process, and it probably can fail when the process itself is half filled in. Today such a failure skips just that line, and I see no reason to let it break the whole text. CalculaTempo is also read once per line rather than repeatedly, a side benefit of passing the text along.

The collections themselves stay untouched. ServicosBLL calls Clear on both SERVICO_MATERIAIs and SERVICOS_PROCESSOs and creates bare services carrying little more than an ID and a name, so the getters must keep returning the real lists. Filtering happens only when a figure is read, and an empty list still sums to zero. The comments that describe the old failures become false and need rewriting, and the summary at the top should state the rule about incomplete lines.

Tests should pin each figure with a mix of one complete and one incomplete line: 20 for the material example and 15 for the process example, with previsaoMinutos returning the complete line's share instead of throwing. For the duration, "100:30" and "1:30" should count, "01:30" and "01h30" should count as before, and null or malformed text should leave the other lines intact. The two half quantities of "00:45" should total 45 minutes. If QUANTIDADE turns out to be a whole-number type, which still has to be checked, that last case does not apply.

@@ -3,8 +3,9 @@
  * collections. Read-only properties turn the material and process lines into display text, time
  * estimates and costs. Material cost adds to one of two process costs: per-line quantity times the
  * process's custoTotal, or each line's custoTotalProcesso. Time comes either from numeric process
- * times scaled by TipoDeTempo or from parsing each process's "HH:MM" text. The collections start
- * empty and have getters only, so callers add items rather than replace lists.
+ * times scaled by TipoDeTempo or from parsing each process's "HH:MM" text. Lines with no process
+ * or no material attached are left out of these totals, and the remaining lines still count. The
+ * collections start empty and have getters only, so callers add items rather than replace lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
             get
             {
                 // Each line adds QUANTIDADE times the process TEMPO, scaled by the process's
-                // TipoDeTempo. Every line needs PROCESSO1 set, because this getter has no null
-                // filter or catch.
-                return Convert.ToDouble(SERVICOS_PROCESSOs.Sum(p => (p.QUANTIDADE * p.PROCESSO1.TEMPO) * Convert.ToDouble(p.PROCESSO1.TipoDeTempo))); 
+                // TipoDeTempo. Lines without a process have no time to add and are left out.
+                return Convert.ToDouble(LinhasComProcesso()
+                    .Sum(p => (p.QUANTIDADE * p.PROCESSO1.TEMPO) * Convert.ToDouble(p.PROCESSO1.TipoDeTempo)));
             }
         }
         
@@ -79,9 +80,11 @@
             {
                 try
                 {
-                    // Any exception during the sum, such as a line whose MATERIAI is null, makes
-                    // the whole result 0, not a partial total.
-                    return SERVICO_MATERIAIs.Sum(p => (Convert.ToDouble(p.QUANTIDADE) * (p.MATERIAI.custoFinal)));
+                    // Lines without a material are skipped before summing, so the others keep
+                    // their cost. Any other exception during the sum makes the whole result 0,
+                    // not a partial total.
+                    return LinhasComMaterial()
+                        .Sum(p => (Convert.ToDouble(p.QUANTIDADE) * (p.MATERIAI.custoFinal)));
                 }
                 catch (Exception ex)
                 {
@@ -96,10 +99,11 @@
         {
             get
             {
-                // Multiplies each line's quantity by its process's custoTotal, and every line
-                // needs PROCESSO1 set. custoProcessoPorTempo instead uses the line's own
-                // custoTotalProcesso.
-                return Convert.ToDouble(SERVICOS_PROCESSOs.Sum(p =>(p.QUANTIDADE * p.PROCESSO1.custoTotal))); 
+                // Multiplies each line's quantity by its process's custoTotal, leaving out lines
+                // without a process. custoProcessoPorTempo covers the same lines but uses the
+                // line's own custoTotalProcesso.
+                return Convert.ToDouble(LinhasComProcesso()
+                    .Sum(p => (p.QUANTIDADE * p.PROCESSO1.custoTotal)));
 
             }
         }
@@ -136,7 +140,7 @@
                 {
                     // Lines without a process are skipped before summing. Any other exception
                     // turns the whole result into 0.
-                    _return = Convert.ToDouble(SERVICOS_PROCESSOs.Where(p=> p.PROCESSO1 != null).Sum(p => p.custoTotalProcesso));
+                    _return = Convert.ToDouble(LinhasComProcesso().Sum(p => p.custoTotalProcesso));
                 }
                 catch (Exception ex)
                 {
@@ -151,30 +155,28 @@
         {
             get
             {
-                // Running total in minutes across all process lines.
-                int tempoTotalProcessos = 0;
-
-                foreach (var item in SERVICOS_PROCESSOs)
+                // Running total in minutes across the lines that have a process. It stays
+                // fractional here, so a fractional QUANTIDADE is rounded once on the total and
+                // not line by line.
+                double totalMinutos = 0;
+
+                foreach (var item in LinhasComProcesso())
                 {
                     try
                     {
-                        string tempo = item.PROCESSO1.CalculaTempo;
-                        string horaStr  =  item.PROCESSO1.CalculaTempo.Substring(0, 2);
-                        string minutoStr = item.PROCESSO1.CalculaTempo.Substring(3, 2);
-
-                        // CalculaTempo is read as "HH:MM": hours from characters 0–1 and minutes
-                        // from 3–4. An entry that is null, too short or not numeric is skipped by
-                        // the empty catch, not counted. For example, "01:30" with QUANTIDADE 2
-                        // adds 90 × 2 = 180 minutes.
-                        int hora   = int.Parse( item.PROCESSO1.CalculaTempo.Substring(0, 2) );
-                        int minuto = int.Parse( item.PROCESSO1.CalculaTempo.Substring(3, 2) );
-
-                        int tempoProcesso = ((hora * 60) + minuto);
-                        tempoTotalProcessos += Convert.ToInt32(item.QUANTIDADE * tempoProcesso);
-
+                        // A time that cannot be read adds nothing, and a process that fails to
+                        // give its time is skipped by the empty catch. For example, "01:30" with
+                        // QUANTIDADE 2 adds 90 × 2 = 180 minutes.
+                        int tempoProcesso;
+                        if (TentaLerMinutos(item.PROCESSO1.CalculaTempo, out tempoProcesso))
+                        {
+                            totalMinutos += Convert.ToDouble(item.QUANTIDADE * tempoProcesso);
+                        }
                     }
                     catch (Exception) { }
                 }
+
+                int tempoTotalProcessos = Convert.ToInt32(totalMinutos);
 
                 int horas = 0, minutos = 0;
 
@@ -202,6 +204,59 @@
             }
         }
         
+        /// <summary>
+        /// Process lines that count towards the times and costs: those with a process attached.
+        /// </summary>
+        private IEnumerable<SERVICOS_PROCESSO> LinhasComProcesso()
+        {
+            return SERVICOS_PROCESSOs.Where(p => p.PROCESSO1 != null);
+        }
+
+        /// <summary>
+        /// Material lines that count towards the cost: those with a material attached.
+        /// </summary>
+        private IEnumerable<SERVICO_MATERIAI> LinhasComMaterial()
+        {
+            return SERVICO_MATERIAIs.Where(p => p.MATERIAI != null);
+        }
+
+        /// <summary>
+        /// Reads a process time such as "01:30" or "100:30" as whole minutes. The colon marks where
+        /// the hours end, so they can have any number of digits. Returns false when the text is
+        /// null, too short or not numeric.
+        /// </summary>
+        private static bool TentaLerMinutos(string tempo, out int minutos)
+        {
+            minutos = 0;
+            if (tempo == null)
+            {
+                return false;
+            }
+
+            // Without a colon, the hours are characters 0–1 and the minutes 3–4.
+            int separador = tempo.IndexOf(':');
+            if (separador < 0)
+            {
+                separador = 2;
+            }
+
+            // Two characters of minutes must follow the separator; the rest is ignored.
+            if (tempo.Length < separador + 3)
+            {
+                return false;
+            }
+
+            int hora, minuto;
+            if (!int.TryParse(tempo.Substring(0, separador), out hora)
+                || !int.TryParse(tempo.Substring(separador + 1, 2), out minuto))
+            {
+                return false;
+            }
+
+            minutos = (hora * 60) + minuto;
+            return true;
+        }
+
         public string NomeClasse
         {
             get
